In LoadStoredValues, all three Schedule E sections (PARTI, PARTIII and PARTISEC2) repeat the same lookup of the first result row for every column they copy. The amount columns repeat the same formatting chain as well, and the six PARTI date combos convert text to text a second time. The column-to-control mapping, the part that matters when the schedule changes, is hard to read and check through this noise. Simplify the copying so that each line shows mainly its column and its control. Every control must receive the same value as today, in the same order.

LoadStoredValues copies a stored Schedule E row into controls in three separate blocks, each entered only when dtbl.Rows.Count is greater than 0. Every line in those blocks goes back to the table and indexes the first row again, so the expression dtbl.Rows[0] appears 36 times: 18 times for PARTI, 9 times for PARTIII and 9 times for PARTISEC2. Nothing in the blocks changes the table between those lookups, so all of them in one block yield the same DataRow.

The cost is in reading and maintaining the code, not in a wrong result. What a maintainer has to verify here is that each column goes into the right control, for example that section_901kj_tax_elrevan lands in txtSection901KjTaxElrevan. That pair currently sits at the two ends of a long line whose middle is always the same. A slip in a column name, or an index other than 0 typed into one line, would be easy to miss.

There are two further layers of repetition. Twelve amount columns are wrapped in the same chain, which takes the column, calls ToString and passes the string to BraneNo.InputFieldFmtAmount. Three of them belong to PARTI, six to PARTIII and three to PARTISEC2. In addition, the six day, month and year combos of PARTI call Convert.ToString on something that has already been through ToString.

I take the row once at the top of each block, as a local DataRow named drowStored, and read every column from it. The assignment goes inside the existing Rows.Count check, so Rows[0] is still only touched when a row exists. When the query returns nothing, the block is skipped exactly as it is now, and no null row ever has to be considered.

For the amounts I add a small private static method, FmtStoredAmount, which takes the row and the column name and returns the formatted text. It sits directly after LoadStoredValues and contains the one remaining copy of the ToString and InputFieldFmtAmount chain. An amount line then reads as a control, a column and the fact that it is an amount, which is all a reader needs there.

The PARTI conversion rate must not go through that method. A comment beside the line says that conversion_rate_us_dollar is shown exactly as stored, without InputFieldFmtAmount, and the line does just that. I keep it as a plain ToString on drowStored. The contrast with the amount lines around it also becomes easier to see, because those lines now name a different method.

Dropping Convert.ToString from the date combos is safe, because its string overload returns its argument unchanged. Suppose frgntax_frgncorp_rel_mon holds "03". The present line turns the column value into "03" with ToString, and Convert.ToString hands back "03" again. The new line stops after the first step and assigns the same "03" to cboFrgntaxFrgncorpRelMon.Value. If the column holds DBNull, ToString gives an empty string, and both forms assign that empty string.

For an amount, suppose income_sub_frgn_juri holds "1500". The present line passes the string "1500" to BraneNo.InputFieldFmtAmount and puts the result into txtIncomeSubFrgnJuri.Text. The new line reaches the same call with the same "1500" through FmtStoredAmount, so whatever formatting that method applies is applied in the same way. A DBNull amount likewise still arrives there as an empty string.

I considered moving the whole copy into a table of column names and controls, with a loop over it. The lines do not suit that well: some assign Text, some assign Value, and two compare with "1" before checking a box. A loop would need a case for each kind and would hide the mapping I want to expose. I also considered a helper that receives the control as well, but it would have to commit to a control type for no real gain, whereas returning a string leaves each assignment plainly in place.

Failure behaviour deserves some care, because these lines can throw, for instance when a column is absent from the result. Indexing a DataRow with an unknown column name throws the same exception with the same message, whether the row comes from dtbl.Rows[0] or from a local variable. I keep the assignments in their present order, so if one of them fails, the controls filled before it are the same ones as today.

Nothing changes for callers. The form is constructed with an action, a record id, a section code and a parent id, and none of those are involved here. The comments beside these lines also remain true: the amounts still pass through InputFieldFmtAmount, and only the exact string "1" checks a box. They can therefore stay as they are.

A test should pin the mapping for each section. With one stored row whose columns all hold distinct values, it should check that every control shows the value of its own column, that amounts match what InputFieldFmtAmount returns for the stored string, and that the conversion rate appears unformatted. For PARTI it should also cover a checkbox column holding "1" and one holding "0", along with an empty date part. A case with no matching row is worth keeping for each section, since it confirms that the row is only read inside the count check.

@@ -145,40 +145,41 @@
                         // appearance calls after this block still run.
                         if (dtbl.Rows.Count > 0)
                         {
-                            txtPayorNameEntity.Text = dtbl.Rows[0]["payor_name_entity"].ToString();
-                            txtPayorEin.Text = dtbl.Rows[0]["payor_ein"].ToString();
-                            txtPayorReferenceIdNo.Text = dtbl.Rows[0]["payor_reference_id_no"].ToString();
+                            DataRow drowStored = dtbl.Rows[0];
+                            txtPayorNameEntity.Text = drowStored["payor_name_entity"].ToString();
+                            txtPayorEin.Text = drowStored["payor_ein"].ToString();
+                            txtPayorReferenceIdNo.Text = drowStored["payor_reference_id_no"].ToString();
 
                             // Only the exact string "1" checks the box; any other stored value
                             // leaves it unchecked from the reset above.
-                            if (dtbl.Rows[0]["taxpaid_us_src_inc_ind"].ToString() == "1")
+                            if (drowStored["taxpaid_us_src_inc_ind"].ToString() == "1")
                             {
                                 chkTaxpaidUsSrcIncInd.Checked = true;
                             }
 
                             // Combo values are set to the raw stored strings, so they must match
                             // the combos' own value lists to select an item.
-                            cboLocCurncyTaxPayCd.Value = dtbl.Rows[0]["loc_curncy_tax_pay_cd"].ToString();
-                            cboPayorCountry.Value = dtbl.Rows[0]["payor_country"].ToString();
-                            cboFrgntaxFrgncorpRelDay.Value = Convert.ToString(dtbl.Rows[0]["frgntax_frgncorp_rel_day"].ToString());
-                            cboFrgntaxFrgncorpRelMon.Value = Convert.ToString(dtbl.Rows[0]["frgntax_frgncorp_rel_mon"].ToString());
-                            cboFrgntaxFrgncorpRelYear.Value = Convert.ToString(dtbl.Rows[0]["frgntax_frgncorp_rel_year"].ToString());
-                            cboUstaxFrgncorpRelDay.Value = Convert.ToString(dtbl.Rows[0]["ustax_frgncorp_rel_day"].ToString());
-                            cboUstaxFrgncorpRelMon.Value = Convert.ToString(dtbl.Rows[0]["ustax_frgncorp_rel_mon"].ToString());
-                            cboUstaxFrgncorpRelYear.Value = Convert.ToString(dtbl.Rows[0]["ustax_frgncorp_rel_year"].ToString());
+                            cboLocCurncyTaxPayCd.Value = drowStored["loc_curncy_tax_pay_cd"].ToString();
+                            cboPayorCountry.Value = drowStored["payor_country"].ToString();
+                            cboFrgntaxFrgncorpRelDay.Value = drowStored["frgntax_frgncorp_rel_day"].ToString();
+                            cboFrgntaxFrgncorpRelMon.Value = drowStored["frgntax_frgncorp_rel_mon"].ToString();
+                            cboFrgntaxFrgncorpRelYear.Value = drowStored["frgntax_frgncorp_rel_year"].ToString();
+                            cboUstaxFrgncorpRelDay.Value = drowStored["ustax_frgncorp_rel_day"].ToString();
+                            cboUstaxFrgncorpRelMon.Value = drowStored["ustax_frgncorp_rel_mon"].ToString();
+                            cboUstaxFrgncorpRelYear.Value = drowStored["ustax_frgncorp_rel_year"].ToString();
                             // Amount columns pass through BraneNo.InputFieldFmtAmount before
                             // display, so they show in the input amount format.
-                            txtIncomeSubFrgnJuri.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["income_sub_frgn_juri"].ToString());
-                            txtTaxPaidOrAccruedDesc.Text = dtbl.Rows[0]["tax_paid_or_accrued_desc"].ToString();
-                            txtTaxPaidOrAccruedElrevan.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["tax_paid_or_accrued_elrevan"].ToString());
+                            txtIncomeSubFrgnJuri.Text = FmtStoredAmount(drowStored, "income_sub_frgn_juri");
+                            txtTaxPaidOrAccruedDesc.Text = drowStored["tax_paid_or_accrued_desc"].ToString();
+                            txtTaxPaidOrAccruedElrevan.Text = FmtStoredAmount(drowStored, "tax_paid_or_accrued_elrevan");
                             // Unlike the amount fields around it, the conversion rate is shown
                             // exactly as stored, without InputFieldFmtAmount.
-                            txtConversionRateUsDollar.Text = dtbl.Rows[0]["conversion_rate_us_dollar"].ToString();
-                            txtFunctionalCuryFrgnDolr.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["functional_cury_frgn_dolr"].ToString());
+                            txtConversionRateUsDollar.Text = drowStored["conversion_rate_us_dollar"].ToString();
+                            txtFunctionalCuryFrgnDolr.Text = FmtStoredAmount(drowStored, "functional_cury_frgn_dolr");
 
                             // Uses the same "1"-only rule as the other checkbox, relying on the
                             // earlier reset for the unchecked state.
-                            if (dtbl.Rows[0]["unsuspend_taxes_ind"].ToString() == "1")
+                            if (drowStored["unsuspend_taxes_ind"].ToString() == "1")
                             {
                                 chkUnsuspendTaxesInd.Checked = true;
                             }
@@ -209,17 +210,18 @@
 
                         if (dtbl.Rows.Count > 0)
                         {
-                            txtPayorNameEntityDisalow.Text = dtbl.Rows[0]["payor_name_entity_disalow"].ToString();
-                            txtPayorEinDisallow.Text = dtbl.Rows[0]["payor_ein_disallow"].ToString();
-                            txtPayorReferIdnoDisalow.Text = dtbl.Rows[0]["payor_refer_idno_disalow"].ToString();
+                            DataRow drowStored = dtbl.Rows[0];
+                            txtPayorNameEntityDisalow.Text = drowStored["payor_name_entity_disalow"].ToString();
+                            txtPayorEinDisallow.Text = drowStored["payor_ein_disallow"].ToString();
+                            txtPayorReferIdnoDisalow.Text = drowStored["payor_refer_idno_disalow"].ToString();
                             // All six PARTIII amount columns are formatted through
                             // InputFieldFmtAmount, in the same order as the reset block above.
-                            txtSection901ITaxElrevan.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["section_901i_tax_elrevan"].ToString());
-                            txtSection901KjTaxElrevan.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["section_901kj_tax_elrevan"].ToString());
-                            txtSection901MTaxElrevan.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["section_901m_tax_elrevan"].ToString());
-                            txtSec959C3EpTaxElrevan.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["sec_959c3ep_tax_elrevan"].ToString());
-                            txtUsTaxesElrevan.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["us_taxes_elrevan"].ToString());
-                            txtOtherTaxesElrevan.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["other_taxes_elrevan"].ToString());
+                            txtSection901ITaxElrevan.Text = FmtStoredAmount(drowStored, "section_901i_tax_elrevan");
+                            txtSection901KjTaxElrevan.Text = FmtStoredAmount(drowStored, "section_901kj_tax_elrevan");
+                            txtSection901MTaxElrevan.Text = FmtStoredAmount(drowStored, "section_901m_tax_elrevan");
+                            txtSec959C3EpTaxElrevan.Text = FmtStoredAmount(drowStored, "sec_959c3ep_tax_elrevan");
+                            txtUsTaxesElrevan.Text = FmtStoredAmount(drowStored, "us_taxes_elrevan");
+                            txtOtherTaxesElrevan.Text = FmtStoredAmount(drowStored, "other_taxes_elrevan");
                         }
 
                         ///Change Back Color and ReadOnly 
@@ -247,17 +249,18 @@
                         {
                             // Payor fields go into the Sec2 controls, leaving the PARTI payor
                             // controls untouched.
-                            txtPayorNameEntitySec2.Text = dtbl.Rows[0]["payor_name_entity_sec2"].ToString();
-                            txtPayorEinSec2.Text = dtbl.Rows[0]["payor_ein_sec2"].ToString();
-                            txtPayorReferenceIdNoSec2.Text = dtbl.Rows[0]["payor_reference_id_no_sec2"].ToString();
-                            cboPayorCountrySec2.Value = dtbl.Rows[0]["payor_country_sec2"].ToString();
-                            cboF5471Sec2PtepGrpCd.Value = dtbl.Rows[0]["f5471_sec2_ptep_grp_cd"].ToString();
-                            cboAnnualPtepAccYr.Value = dtbl.Rows[0]["annual_ptep_acc_yr"].ToString();
+                            DataRow drowStored = dtbl.Rows[0];
+                            txtPayorNameEntitySec2.Text = drowStored["payor_name_entity_sec2"].ToString();
+                            txtPayorEinSec2.Text = drowStored["payor_ein_sec2"].ToString();
+                            txtPayorReferenceIdNoSec2.Text = drowStored["payor_reference_id_no_sec2"].ToString();
+                            cboPayorCountrySec2.Value = drowStored["payor_country_sec2"].ToString();
+                            cboF5471Sec2PtepGrpCd.Value = drowStored["f5471_sec2_ptep_grp_cd"].ToString();
+                            cboAnnualPtepAccYr.Value = drowStored["annual_ptep_acc_yr"].ToString();
                             // The three PARTISEC2 amount columns are formatted as in the other
                             // sections.
-                            txtDistPrevTxdIncmElrevan.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["dist_prev_txd_incm_elrevan"].ToString());
-                            txtTotPtepGrpamt.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["tot_ptep_grpamt"].ToString());
-                            txtTotPtepGrpTxsElrevan.Text = BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["tot_ptep_grp_txs_elrevan"].ToString());
+                            txtDistPrevTxdIncmElrevan.Text = FmtStoredAmount(drowStored, "dist_prev_txd_incm_elrevan");
+                            txtTotPtepGrpamt.Text = FmtStoredAmount(drowStored, "tot_ptep_grpamt");
+                            txtTotPtepGrpTxsElrevan.Text = FmtStoredAmount(drowStored, "tot_ptep_grp_txs_elrevan");
                         }
 
                         ///Change Back Color and ReadOnly 
@@ -289,6 +292,14 @@
             // Enable value change method
             NorsaVo.TalviRel.jalriFenPreDefWindowsClass.isfrmUserInputMode = true;
         }
+
+        /// <summary>
+        /// Return an amount column of a stored row in the input amount format
+        /// </summary>
+        private static string FmtStoredAmount(DataRow drowStored, string strColumn)
+        {
+            return BraneNo.InputFieldFmtAmount(drowStored[strColumn].ToString());
+        }
         #endregion
     }
 }
